Once a suicide grunt starts its attack, nothing calls the explosion off. Killing it during the wind-up disarms its barrels, yet the pending attack still deals them full damage afterwards, and a second attack order starts another countdown beside the first.

Make the charge something the player can beat. Death during the wind-up must cancel the explosion, and a new attack order must restart the countdown instead of doubling it. Designers also need an inspector value for how much accumulated stagger in one charge cancels the blast, leaving the barrels live. By default, hits must cancel nothing, so existing prefabs keep their behaviour.

The attack here is a delayed action. MeleeAttack puts the state machine into STATE_MeleePreSwingAttack and starts the SwingMelee coroutine. By the header's own account, that coroutine waits for the state to end, waits PARRY_TIME more, and then deals every barrel on a child rigidbody its full health in damage. Between the start and the blast there is a window in which the player can act, and the class keeps no record that this window is open.

That missing record is the root of the problem. The coroutine is started by name and then forgotten. After the PARRY_TIME wait, the loop over the child rigidbodies runs unconditionally: it never asks whether the grunt is still alive, whether it has been hit in the meantime, or whether a newer attack has begun. Nothing in the loop or just ahead of it can turn the blast away.

Death shows the gap most clearly. The death handling plays SOUND_GruntDeath, walks the child rigidbodies and calls DisarmBomb on each Barrel, but it leaves the coroutine alone. Take a barrel whose m_health is 50, on a grunt killed while PARRY_TIME is running. Today the barrel is disarmed, and then, if the object outlives the wait, it still receives TakeDamage with 50. Whether a disarmed barrel shrugs that off is up to Barrel, and I don't want the result to hang on it.

Repeated orders are the second gap. Each MeleeAttack that reaches the end starts another SwingMelee without stopping the previous one. If a second order arrives during PARRY_TIME, the first countdown finishes on its own schedule while the state machine is back in pre-swing. The second countdown then comes round to whatever barrels are left. The explosion no longer lines up with the wind-up the player is watching.

My answer is to give the charge an explicit state, a lit fuse. A private flag is true from the moment the countdown starts until the barrels go off or something puts the fuse out. Lighting and putting out each get one small method, so the attack, the death handling and the damage handling all go through the same pair instead of each touching the coroutine directly.

Because the coroutine is already started with its string name, StopCoroutine with the same string can end it, and I keep that form. The alternative is to leave it running and test the flag after each wait. That works for a plain cancel, but it goes wrong on a restart: the old coroutine would wake, see the flag set by the new charge and fire early. Stopping the old countdown outright avoids that.

For a repeated order I considered ignoring it while the fuse is lit. That would mean MeleeAttack sometimes quietly does nothing, and if the countdown ever ended without clearing the flag, the grunt could never attack again. Restarting is safer. The state change just above still happens as it does now, and the countdown begins again with it. The cost is that a second order during PARRY_TIME delays the blast, which at least matches the new wind-up.

The flag has to go down before the first barrel is damaged, not after the last. A barrel's explosion can probably hurt or kill the grunt carrying it, which would bring the code back into the damage or death handling in the middle of the loop. With the fuse already out, that re-entry finds nothing to cancel, and the loop goes on to the remaining barrels just as it does today.

For hits, the new inspector field m_eDefuseStagger sets how much stagger one charge can absorb. I use the stagger amount because TakeDamage already receives it, and it describes how hard a hit disrupts the target better than raw damage does. The amounts add up over a charge, so several light blows count as well as one heavy one. A restarted charge keeps its tally; otherwise an AI that repeats its order could wipe out the player's progress.

Say m_eDefuseStagger is 10 and the grunt takes two hits during the wind-up, with staggers of 4 and 6. Today both go to the base class, the countdown runs on, and a barrel with m_health 50 takes 50. With the new handling the tally reaches 4 and the fuse stays lit, then it reaches 10, which meets the threshold, and the countdown stops. With hits of 4 and 5 the tally ends at 9 and the barrels go off as usual.

The default has to be 0, meaning hits never cancel. ArchetypeSpawner instantiates the enemy from "Characters/Enemies/SuicideGrunt", and a prefab saved without the field takes its initial value. Any other default would quietly change the difficulty of existing levels. Death and repeated orders need no such switch, since an explosion after the grunt has died is not something a designer would tune for.

A defused charge leaves the barrels alone. Calling DisarmBomb there would probably make the grunt harmless for good, which is far more than interrupting one attack should do, so only death disarms. I also leave the state machine where it is: a cancelled charge simply plays out its swing without an explosion, and the AI can order another attack. In TakeDamage the tally comes after the base call, so a killing hit is dealt with as a death first.

Both the blast and the death handling repeat the same search: child rigidbodies, then a Barrel on each, then a null check. As I am reworking both, I move the search into one iterator. I don't switch to looking up Barrel components directly, because that could also pick up a barrel without a rigidbody. Yielding them one at a time keeps the present order and still fetches each Barrel only when its turn comes, just as the loops do now.

Tests should pin down the timing cases: a grunt killed during PARRY_TIME never damages its barrels, and two orders in one charge give one blast, timed from the second. They should also check that with m_eDefuseStagger at 0 even a huge stagger leaves the blast intact, that at 10 a total of 9 still explodes while 10 does not, and that a defused grunt can charge again with a fresh tally. A grunt with two barrels should set off both even when the first blast kills it.

@@ -2,9 +2,10 @@
  * A grunt enemy whose stats come from inspector values and whose melee attack blows up the Barrel
  * components on its child rigidbodies. MeleeAttack enters pre-swing and starts a coroutine. The
  * coroutine waits until that state ends plus PARRY_TIME, then deals each barrel its full health in
- * damage with this grunt as the source. On death the barrels are disarmed instead. TakeDamage
- * picks hurt sounds by damage type, and Ragdoll removes the AI and marks the backpack as a dynamic
- * object.
+ * damage with this grunt as the source. The fuse counts as lit during that wait. Death puts it out
+ * and disarms the barrels. Enough stagger puts it out too, but leaves the barrels live, so the
+ * grunt can try again. TakeDamage adds up that stagger and picks hurt sounds by damage type, and
+ * Ragdoll removes the AI and marks the backpack as a dynamic object.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,22 @@
     public int m_eMeleeSpeed;
     public int m_eRangedSpeed;
     public float m_eKnockbackTime;
+
+    /// <summary>
+    /// Stagger the grunt has to take during one charge before the blast is called off. At 0 or
+    /// below, hits never call it off and only death does.
+    /// </summary>
+    public int m_eDefuseStagger = 0;
+
+    /// <summary>
+    /// True from the start of a charge until the barrels go off or the fuse is put out.
+    /// </summary>
+    private bool m_fuseLit = false;
+
+    /// <summary>
+    /// Stagger taken during the current charge.
+    /// </summary>
+    private int m_fuseStagger = 0;
 
 
     protected override void Start()
@@ -60,7 +77,38 @@
         if (m_equippedMelee == null) { return; }
 
         m_stateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_MeleePreSwingAttack);
+        LightFuse();
+    }
+
+    private void LightFuse()
+    {
+        // A charge that replaces a running one keeps the stagger taken so far.
+        if (!m_fuseLit) { m_fuseStagger = 0; }
+
+        // Stops the old countdown first, so there is never more than one.
+        StopCoroutine("SwingMelee");
+        m_fuseLit = true;
         StartCoroutine("SwingMelee");
+    }
+
+    private void PutOutFuse()
+    {
+        // Once the barrels are going off there is no countdown left to stop.
+        if (!m_fuseLit) { return; }
+
+        m_fuseLit = false;
+        StopCoroutine("SwingMelee");
+    }
+
+    private void StaggerFuse(int a_staggerAmount)
+    {
+        if (!m_fuseLit || m_eDefuseStagger <= 0) { return; }
+
+        m_fuseStagger += a_staggerAmount;
+        if (m_fuseStagger >= m_eDefuseStagger)
+        {
+            PutOutFuse();
+        }
     }
 
     IEnumerator SwingMelee()
@@ -72,17 +120,31 @@
         }
 
         yield return new WaitForSeconds(PARRY_TIME);
+
+        // Cleared before the first blast, which may hurt or kill this grunt: from here on nothing
+        // calls off the remaining barrels.
+        m_fuseLit = false;
+        foreach (var _barrel in CarriedBarrels())
+        {
+            // Sets the source first so the barrel records this grunt as the one that caused
+            // its destruction.
+            _barrel.Source = this;
+            _barrel.TakeDamage(_barrel.m_health, Vector3.zero, this);
+        }
+    }
+
+    /// <summary>
+    /// The barrels that sit on this grunt's child rigidbodies.
+    /// </summary>
+    private IEnumerable<Barrel> CarriedBarrels()
+    {
         foreach (var _rigid in transform.GetComponentsInChildren<Rigidbody>())
         {
             var _barrel = _rigid.GetComponent<Barrel>();
             if (_barrel != null)
             {
-                // Sets the source first so the barrel records this grunt as the one that caused
-                // its destruction.
-                _barrel.Source = this;
-                _barrel.TakeDamage(_barrel.m_health, Vector3.zero, this);
-            }
-
+                yield return _barrel;
+            }
         }
     }
 
@@ -93,13 +155,11 @@
         {
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_GruntDeath);
 
-            foreach (var mine in transform.GetComponentsInChildren<Rigidbody>())
-            {
-                var minescpt = mine.GetComponent<Barrel>();
-                if (minescpt != null)
-                {
-                    minescpt.DisarmBomb();
-                }
+            // A charge cut short by death must not reach the barrels after they are disarmed.
+            PutOutFuse();
+            foreach (var _barrel in CarriedBarrels())
+            {
+                _barrel.DisarmBomb();
             }
             return true;
         }
@@ -120,6 +180,9 @@
     public override void TakeDamage(System.Object a_damageSource, DamageType a_type, int a_damageAmount, int a_staggerAmount, Vector3 a_momentum, float a_hitTime, bool a_causeFlinch = true, bool a_causeAirFlinch = true)
     {
         base.TakeDamage(a_damageSource, a_type, a_damageAmount, a_staggerAmount, a_momentum, a_hitTime, a_causeFlinch, a_causeAirFlinch);
+
+        // Comes after the base call, so that a killing hit is handled as a death first.
+        StaggerFuse(a_staggerAmount);
 
         if (m_currentHealth > 0)
         {
